A wall only describes itself correctly until someone changes it. After the start point, end point or base height is assigned, the default floor and roof lines still show the old wall. So does a base line that has already been read, and so does the coordinate system worked out from the points.

Make this geometry follow the current values. Floor lines, roof lines and coordinate systems that were assigned or loaded must stay as given. A stored base line should give way once a point really moves, since callers cannot replace it. Assigning several values in a row must stay safe.

The wall keeps two kinds of state side by side. The points, the base height and the width are inputs; the coordinate system, the base line and the default floor and roof lines are results worked out from them. Today the setters for StartPoint, EndPoint and BaseHeight store the value and do nothing else, so the results keep describing the wall as it was when they were last built. The comment on BaseLine even says so: later changes to the points do not rebuild it.

This matters because the setters are really used. ElementWall forwards its own end point straight to wall.EndPoint, and it also hands out RoofLine, FloorLine, BaseLine and WallCoordSys from the same wall. A caller there can move the end and then read a floor line that stops at the old position, with nothing to hint that the two disagree.

A concrete case makes it plain. I construct a wall from (0,0,0) to (10,0,0) with base height 2.5. The x axis is (1,0,0), the floor line runs between those two points, and the roof line runs from (0,0,2.5) to (10,0,2.5). Now I assign (0,8,0) to EndPoint. Under the present code EndPoint answers (0,8,0), but the floor still ends at (10,0,0), the roof at (10,0,2.5), and the x axis is still (1,0,0). Assigning 3 to BaseHeight likewise leaves the roof at 2.5.

With the change, the same assignment gives an x axis of (0,1,0) and a second axis of (-1,0,0), which is world Z crossed with the new direction. The floor runs to (0,8,0), the roof to (0,8,2.5), and both take (-1,0,0) as their normal. Raising the base height to 3 then moves the roof to z = 3 and leaves the base line alone, since that line does not depend on height.

The obvious alternative is to rebuild everything inside each setter. I don't want that, because callers set values one at a time. Between assigning a start and an end the wall may briefly have zero length, and normalising a zero vector is exactly what the existing comment in CalculateWallCoordSys warns about. So the setters only note that something is out of date, and the work happens when the geometry is next read. If both points coincide at that moment, the last coordinate system stays until a point moves again.

Another option is to drop the stored defaults and build fresh lines on every read. That would be shorter, but each read would return a different object, and a caller that adjusts the returned default line would silently lose the adjustment straight away. Keeping the lines and replacing them only after an input changes is closer to what callers get now. A caller that holds on to a line across a change keeps the old object, which is reasonable.

The coordinate system needs care, because it can come from two places. When the geometric constructor derives it, it should follow the points. When someone assigns it through WallCoordSys, it is a decision, and re-deriving it could turn an axis the caller chose. One flag, coordSysFromPoints, records which case applies; the constructor sets it and the WallCoordSys setter clears it. Loading probably goes through that same setter, and a wall loaded without a system keeps the world one, as the comment on the field promises.

The consequence is that a loaded wall with a stored system keeps its axes when its end moves. Its default lines still follow the points, but their normals come from the system as given, so a caller that swings such a wall to a new direction has to assign a matching system. I prefer that to guessing whether a stored system was originally derived, and assigning one now refreshes the default lines as well.

When the system is re-derived I use its current VecZ as the up direction instead of always taking world Z. Straight after construction the two are equal, so nothing differs there. After a wall has been rotated by TransformBy, though, going back to world Z would stand a tilted wall upright just because its end moved. The constructor still passes world Z, so CalculateWallCoordSys takes the up axis as an argument. A segment parallel to that axis is as invalid as it already is at construction.

The base line mixes both kinds of state in one field: a loaded line and a cached derived one look alike. I split off a defaultBaseLine, matching the way floor and roof are already held. A stored line still wins when read, but it is dropped once a point truly moves. Unlike the floor and roof lines, the base line has no setter, so a stale stored one would leave the caller with no way to put it right. Assigning a new coordinate system discards only the derived line, whose normal depends on VecZ.

Writing back the same point should not throw away a stored base line, so MovePoint compares old and new before marking anything. It stores the value in either case, which means that even if the point type treats nearly equal values as equal, the exact assigned point is still kept. The comparison goes through object.Equals, which makes no assumption about operators on the point type and tolerates an unset value.

There is one quiet behaviour worth preserving: a wall that has never had its defaults built returns null from FloorLine and RoofLine, as the comment in the getter states. The refresh therefore replaces default lines only where they already exist. While a map is being loaded the setters merely leave marks, and building the defaults clears the one on the lines.

Transforms and clones must respect the pending marks. Both TransformBy overloads bring the geometry up to date before they touch the points, so the derived system and the lines are moved from a matching state. The separated base line has to be transformed too, otherwise a wall that has been read once and then moved would return its old segment. Clone copies the three marks along with a copy of the derived base line, so a copy taken between an assignment and the next read still catches up by itself.

Tests should pin the example above for base, floor and roof lines and for the axes, plus the height change on its own. They should also cover an assigned floor line surviving a point move, an assigned coordinate system staying put while the default lines pick up its axes, and a stored base line surviving an identical assignment but not a real move. Two ordering cases deserve their own tests: start and end briefly equal before the second assignment, and a point change followed at once by a transform or a clone before anything is read.

@@ -4,7 +4,9 @@
  * derives the coordinate system from the points and then builds default floor and roof lines from
  * it. Loading from a map reads the points, an optional coordinate system and optional stored
  * lines, then rebuilds the defaults. Floor and roof getters fall back to the defaults, and every
- * transform and clone carries all lines along.
+ * transform and clone carries all lines along. Changing a point, the base height or the coordinate
+ * system marks the geometry derived from it as outdated, and the next read brings it up to date.
+ * Explicit floor and roof lines and an explicit coordinate system are never re-derived.
  */
 using System;
 using lordaLio.Collections;
@@ -35,6 +37,7 @@
 			}
 			set {
 				baseHeight = value;
+				defaultLinesOutdated = true;
 			}
 		}
 
@@ -42,6 +45,22 @@
 		/// Stays the world system when a loaded map holds no coordinate system.
 		/// </summary>
 		CoordSys coordSys = CoordSys.NewWorld();
+
+		/// <summary>
+		/// True while the coordinate system is derived from the points. An assigned or loaded system
+		/// is kept as given.
+		/// </summary>
+		bool coordSysFromPoints;
+
+		/// <summary>
+		/// Set when a point has moved since the coordinate system was derived.
+		/// </summary>
+		bool coordSysOutdated;
+
+		/// <summary>
+		/// Set when a value behind the default floor and roof lines has changed since they were built.
+		/// </summary>
+		bool defaultLinesOutdated;
 
 		Point3d startPoint;
 		Point3d endPoint;
@@ -68,10 +87,17 @@
 
 		public CoordSys WallCoordSys {
 			get {
+				RefreshCoordSys();
 				return coordSys;
 			}
 			set {
 				coordSys = value;
+				// From here on the system is explicit and no longer follows the points. The default
+				// lines take their normals from it, so they have to be built again.
+				coordSysFromPoints = false;
+				coordSysOutdated = false;
+				defaultBaseLine = null;
+				defaultLinesOutdated = true;
 			}
 		}
 
@@ -80,7 +106,7 @@
 				return startPoint;
 			}
 			set {
-				startPoint = value;
+				MovePoint(ref startPoint, value);
 			}
 		}
 
@@ -89,23 +115,27 @@
 				return endPoint;
 			}
 			set {
-				endPoint = value;
-			}
-		}
-
+				MovePoint(ref endPoint, value);
+			}
+		}
+
+		PLine defaultBaseLine;
 		PLine baseLine;
 		/// <summary>
-		/// Built on first call from the current points and then cached, so later changes to
-		/// StartPoint or EndPoint do not rebuild it. A loaded "plBase" line takes its place when
-		/// present.
+		/// A loaded "plBase" line is returned when present. Otherwise the line is built from the
+		/// current points and cached. Moving StartPoint or EndPoint discards both, so the next call
+		/// returns the new segment.
 		/// </summary>
 		public PLine BaseLine() {
-			if (baseLine == null) {
-				baseLine = new PLine(coordSys.VecZ);
-				baseLine.AddVertex(startPoint);
-				baseLine.AddVertex(endPoint);
-			}
-			return baseLine;
+			if (baseLine != null) {
+				return baseLine;
+			}
+			if (defaultBaseLine == null) {
+				defaultBaseLine = new PLine(WallCoordSys.VecZ);
+				defaultBaseLine.AddVertex(startPoint);
+				defaultBaseLine.AddVertex(endPoint);
+			}
+			return defaultBaseLine;
 		}
 
 		PLine defaultFloorLine;
@@ -116,8 +146,9 @@
             {
                 if (floorLine == null)
                 {
-                    // An explicit floor line wins. Otherwise the default is returned, which is
-                    // null until the defaults have been built.
+                    // An explicit floor line wins. Otherwise the default is returned, brought up to
+                    // date first. It is null until the defaults have been built.
+                    RefreshDerivedGeometry();
                     return defaultFloorLine;
                 }
 
@@ -134,6 +165,7 @@
             {
                 if (roofLine == null)
                 {
+                    RefreshDerivedGeometry();
                     return defaultRoofLine;
                 }
 
@@ -170,7 +202,8 @@
 			BaseHeight = baseHeight;
 			// The coordinate system must be computed before the default lines, because the roof
 			// offset and the line normals are read from it.
-			CalculateWallCoordSys();
+			CalculateWallCoordSys(Vector3d.WorldZ);
+			coordSysFromPoints = true;
 			SetDefaultFloorAndRoofLines();
 		}
 
@@ -182,19 +215,60 @@
 			defaultFloorLine.SetNormal(this.coordSys.VecY);
 			defaultRoofLine = new PLine(startPoint + (coordSys.VecZ * baseHeight), endPoint + (coordSys.VecZ * baseHeight));
 			defaultRoofLine.SetNormal(this.coordSys.VecY);
-		}
-
-		private void CalculateWallCoordSys() {
-			// Start (0,0,0) and end (10,0,0) give an x axis of (1,0,0). World Z crossed with it
-			// gives (0,1,0), which is passed right after the x axis, with world Z last. The points
-			// must differ and must not lie on a vertical line, or the cross product is zero.
+			defaultLinesOutdated = false;
+		}
+
+		/// <summary>
+		/// Stores a new start or end point and marks what is derived from the points as outdated.
+		/// Nothing is rebuilt here, so both points can be assigned one after the other.
+		/// </summary>
+		private void MovePoint(ref Point3d point, Point3d value) {
+			bool moved = !object.Equals(point, value);
+			point = value;
+			if (!moved) {
+				return;
+			}
+			// The base line has no setter, so a stored one would stay wrong for good and is dropped
+			// as well. Explicit floor and roof lines can be replaced by the caller and are kept.
+			baseLine = null;
+			defaultBaseLine = null;
+			defaultLinesOutdated = true;
+			if (coordSysFromPoints) {
+				coordSysOutdated = true;
+			}
+		}
+
+		private void RefreshCoordSys() {
+			// Coinciding points give no direction, so the last system stays until one of them
+			// moves again.
+			if (!coordSysOutdated || object.Equals(startPoint, endPoint)) {
+				return;
+			}
+			// The current up axis is kept, so a wall tilted by a transform stays tilted.
+			CalculateWallCoordSys(coordSys.VecZ);
+		}
+
+		private void RefreshDerivedGeometry() {
+			RefreshCoordSys();
+			// A wall whose defaults were never built does not get them here.
+			if (defaultLinesOutdated && defaultFloorLine != null) {
+				SetDefaultFloorAndRoofLines();
+			}
+		}
+
+		private void CalculateWallCoordSys(Vector3d upAxis) {
+			// Start (0,0,0), end (10,0,0) and world Z as up axis give an x axis of (1,0,0). The up
+			// axis crossed with it gives (0,1,0), which is passed right after the x axis, with the
+			// up axis last. The points must differ and must not lie on a line along the up axis, or
+			// the cross product is zero.
 			Vector3d xAxis = (Vector3d)(EndPoint - StartPoint);
 			xAxis.Normalize();
 
-			Vector3d zAxis = Vector3d.WorldZ.CrossProduct(xAxis);
-			zAxis.Normalize();
-
-			coordSys = new CoordSys(StartPoint, xAxis, zAxis, Vector3d.WorldZ);
+			Vector3d yAxis = upAxis.CrossProduct(xAxis);
+			yAxis.Normalize();
+
+			coordSys = new CoordSys(StartPoint, xAxis, yAxis, upAxis);
+			coordSysOutdated = false;
 		}
 
 		#endregion
@@ -267,6 +341,11 @@
 
 		public override void TransformBy(CoordSys coordSys) {
 			base.TransformBy(coordSys);
+			// Pending changes are applied first, so that matching geometry is transformed.
+			RefreshDerivedGeometry();
+			if (defaultBaseLine != null) {
+				defaultBaseLine.TransformBy(coordSys);
+			}
 			startPoint = coordSys.TransformPoint(startPoint);
 			endPoint = coordSys.TransformPoint(endPoint);
 			// this.coordSys is the wall's own system, while the parameter is the transform being
@@ -291,6 +370,10 @@
 
 		public override void TransformBy(Vector3d vector) {
 			base.TransformBy(vector);
+			RefreshDerivedGeometry();
+			if (defaultBaseLine != null) {
+				defaultBaseLine.TransformBy(vector);
+			}
 			startPoint += vector;
 			endPoint += vector;
 			coordSys.TransformBy(vector);
@@ -322,6 +405,13 @@
 			clone.styleName = styleName;
 			clone.instanceWidth = instanceWidth;
 			clone.baseHeight = baseHeight;
+			// The marks are copied too, so a clone taken before the next read still catches up.
+			clone.coordSysFromPoints = coordSysFromPoints;
+			clone.coordSysOutdated = coordSysOutdated;
+			clone.defaultLinesOutdated = defaultLinesOutdated;
+			if (defaultBaseLine != null) {
+				clone.defaultBaseLine = defaultBaseLine.Clone() as PLine;
+			}
 			if (defaultFloorLine != null) {
 				clone.defaultFloorLine = defaultFloorLine.Clone() as PLine;
 			}
